A survey submission that leaves out its date, or an answer that leaves out its question number, is accepted as valid today. The date then arrives as 0001-01-01 and the number as 0, even though both are declared mandatory, so answers can be processed against a date or question nobody chose. Validating the request should report each omission with the Spanish message already declared for that field, and tie it to the field. A date of 0001-01-01 sent explicitly counts as missing; a question number of 0 sent explicitly stays valid. Property names, types and default values must not change.

FECHA and N_SEC both carry Required, but neither can fail it. Required only checks that the value is not null (or, for a string, not empty), and a DateTime or an int is never null. FECHA starts as System.DateTime.MinValue and N_SEC as 0, so when the body omits them the attribute sees an ordinary value and passes. The comments beside both properties already admit this. The declared messages therefore promise a check that never takes place.

This matters because the values are used afterwards. The controller walks Respuestas one by one, and when F_CONF has a value and EMAIL_SN is "N" it passes FECHA to CONFIRMA_ENCUESTA along with the user and the questionnaire. A forgotten date becomes a real argument there, and the symptom, if there is one, turns up far from the request that caused it.

The obvious repair is to make both properties nullable, since Required would then work unaided. I rule it out because it changes the public types: code that hands FECHA to a DateTime parameter would stop compiling, and the same probably goes for whatever consumes N_SEC. A Range attribute keeps the types, but on N_SEC it would judge the number and not its absence, and on a date it needs bounds written as strings. Implementing IValidatableObject keeps the types and comes from System.ComponentModel.DataAnnotations, which is already imported. The only new import is System.Collections.Generic, for the return type.

For FECHA I can compare directly with DateTime.MinValue. That value is already what a missing date looks like, and no survey takes place in year 1, so treating an explicit 0001-01-01 as missing costs nothing real. N_SEC is different: 0 is a plausible number to type, and I have no evidence that no questionnaire uses it. So N_SEC gets a nullable field behind it, which the setter fills and the getter reads as 0 when empty. Reading an unset N_SEC still gives 0, while validation can tell "never set" from "set to 0".

Take a request with the group, company, questionnaire and user filled in but no FECHA. Under the present lines FECHA is 0001-01-01 00:00:00, Required passes and no error is produced. Under the new lines Validate yields one result, "Se debe indicar fecha de la encuesta", with FECHA as its member. With FECHA set to 15 March 2024 the comparison is false and nothing is yielded, so a dated request gets no complaint from this rule.

For answers, an element that carries only Valor = "Muy bien" has N_SEC 0 today and passes. With the backing field it still reads 0, but Validate yields "Se debe indicar un número de pregunta" for N_SEC. An element with N_SEC = 1, which is how the existing tests build theirs, fills the field and stays valid, and so does one that sends 0 on purpose. An empty Respuestas array has no element to check and raises nothing new.

I put the number check on Respuesta itself and don't loop over the array from the request. Each answer then reports its own omission, and a validator that walks the body can attach the error to the right element. It also means the request's Validate never touches Respuestas, so a null array cannot make validation throw. The cost is that Validator.TryValidateObject does not descend into arrays, so anyone calling it by hand on the request sees only the date rule.

Two behaviours need to be understood. Object-level validation normally runs only once the attribute checks have passed, so a request missing both USRNOM_COD and FECHA may report the user first and the date on the next attempt. Validation also only records errors; whether the action or a filter refuses an invalid request still has to be checked, because this class cannot enforce it. To keep the wording from drifting, each message moves into a private constant shared by the Required attribute and Validate. The comments that describe the gap have to change too, as they would otherwise be incomplete.

Tests should validate a request without a date and expect exactly one error whose member is FECHA, then the same request with a date and expect none. For Respuesta they should cover three cases separately: number never assigned, number assigned 0, and number assigned 1, with only the first failing. One more assertion that an untouched N_SEC reads 0 and an untouched FECHA reads DateTime.MinValue pins down the defaults that existing code may rely on.

@@ -2,15 +2,19 @@
  * Request body for submitting answers to a questionnaire. It carries the survey header fields,
  * optional documents and photos sent inline as string content, and an array of answers keyed by
  * question sequence number. Only the group, company, questionnaire, date, user and each answer's
- * N_SEC carry Required; all other fields default to null.
+ * N_SEC carry Required; all other fields default to null. The date and N_SEC are value types, which
+ * Required never rejects, so the Validate methods report them when the body leaves them out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.Api.Models.TCH_Encuestas
 {
-    public class Responder_Peticion
+    public class Responder_Peticion : IValidatableObject
     {
+        private const string SIN_FECHA = "Se debe indicar fecha de la encuesta";
+
         [Required(ErrorMessage = "Se debe indicar un grupo de empresas")]
         public string EMPGRUPO_COD { get; set; }
         [Required(ErrorMessage = "Se debe indicar una empresa")]
@@ -20,9 +24,10 @@
         public string CSDCUE_DESCRIP { get; set; } = null;
         /// <summary>
         /// Required cannot reject an omitted non-nullable DateTime, so a missing date arrives as
-        /// DateTime.MinValue, the initializer value.
+        /// DateTime.MinValue, the initializer value. Validate treats that value as a missing date,
+        /// even when it is sent explicitly.
         /// </summary>
-        [Required(ErrorMessage = "Se debe indicar fecha de la encuesta")]
+        [Required(ErrorMessage = SIN_FECHA)]
         public System.DateTime FECHA { get; set; } = System.DateTime.MinValue;
         public DateTime? F_CONF { get; set; } = null;
         [Required(ErrorMessage = "Se debe indicar usuario responsable de la encuesta")]
@@ -42,6 +47,18 @@
         public FotosEncuesta[] FOTOS { get; set; } = null;
 
         public Respuesta[] Respuestas { get; set; }
+
+        /// <summary>
+        /// Reports a missing survey date. Each answer checks its own question number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FECHA == System.DateTime.MinValue)
+            {
+                yield return new ValidationResult(SIN_FECHA, new[] { nameof(FECHA) });
+            }
+        }
+
         /// <summary>
         /// Each document has its own EMAIL_SN, separate from the request-level one.
         /// </summary>
@@ -63,15 +80,32 @@
             public string CONTENIDO { get; set; } = null;
             public string EXTENSION { get; set; } = null;
         }
-        public class Respuesta
+        public class Respuesta : IValidatableObject
         {
+            private const string SIN_N_SEC = "Se debe indicar un número de pregunta";
+
+            private int? _n_sec = null;
+
             /// <summary>
-            /// N_SEC is a plain int, so an omitted number binds as 0 and passes Required. Valor
-            /// holds every answer as a string, whatever the question type.
+            /// N_SEC is a plain int, so an omitted number reads as 0 and passes Required. The
+            /// nullable field behind it lets Validate tell an omitted number from a 0 that was
+            /// sent. Valor holds every answer as a string, whatever the question type.
             /// </summary>
-            [Required(ErrorMessage = "Se debe indicar un número de pregunta")]
-            public int N_SEC { get; set; }
+            [Required(ErrorMessage = SIN_N_SEC)]
+            public int N_SEC
+            {
+                get { return _n_sec ?? 0; }
+                set { _n_sec = value; }
+            }
             public string Valor { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!_n_sec.HasValue)
+                {
+                    yield return new ValidationResult(SIN_N_SEC, new[] { nameof(N_SEC) });
+                }
+            }
         }
     }
 }
